When an index filter is restored from saved settings, nothing is recorded if the restore fails, and the exception alone does not say which filter was being read. An option value with bits that match none of the defined choices is also accepted silently, both on restore and when a property is set, so a wrong listing is hard to explain. Please write trace output for both: an error for a failed restore, and a warning naming the setting, its value and the unknown bits. Exceptions and stored values must stay exactly as they are.

The serialization constructor hands everything to ModuleSettings.CustomDeserializer and then returns. Whatever that call leaves in the object is what the filter runs with, and the constructor says nothing about how it went. If the call throws, the exception travels upward through deserialization machinery, and by the time someone reads it, the link to the index filter is only a frame in a stack trace, if it survives at all.

The quieter problem is a value that loads without complaint but means nothing. NonUnique, Nullable and IndexType are enum-typed, and C# lets any integer sit in an enum. The three setters assign value straight to the field, so a number that no option covers is stored like any other. A user then probably sees a listing that does not match the options on screen, and nothing tells support why. I expect this mostly from saved settings written by a different version of the module, though that is inference.

Take an IndexType of 5 and assume, as is probably the case, that the options occupy bits 1 and 2. Under the present lines, the setter stores 5 and produces no output; the constructor behaves the same way if the deserializer leaves 5 in the field. Under the new lines, 5 is still stored, but the trace gets a warning reading "IndexSchemaFilterInfo: IndexType is 5 after assignment; bits 0x4 match no defined option". After a restore the same sentence says deserialization instead of assignment.

A legitimate combination has to stay silent, or the warning becomes noise. With the same assumption, a value of 3 starts as 3, loses bit 1 and then bit 2, and ends at 0, so the helper returns before it writes anything. A value of 0 starts at 0 and returns as well. This is why I clear bits member by member instead of calling Enum.IsDefined: IsDefined says no to 3 when no single member has that value, and would flag a perfectly good selection of two options.

I take the known bits from Enum.GetValues on the value's own type, not from a mask written out at each call. A hand-kept mask would go stale the day someone adds an index type, and the diagnostic itself would then be wrong. The cost is a little reflection for each assignment, which should not matter for settings that change when a user edits a filter or loads one. Negative numbers need no special care: -1 simply reports every bit beyond the defined ones.

Throwing on an unknown value, or resetting it to zero, would be the stronger reaction, and I reject both. A saved filter that loads today must keep loading, and a silent reset would change both the listing and whatever is saved next. The setters therefore assign first and report afterwards, so the field holds the same value as before and the warning describes a state that really exists. For the failed restore I catch, trace the whole exception and use a bare throw, which passes the same exception object on to the caller.

For output I use System.Diagnostics.Trace directly, which needs one more using directive. A TraceSource held in a static field would give finer control, but the custom deserializer receives the object itself and may well walk its fields by reflection. I would rather not add a field to a serializable class only for diagnostics. The messages start with the class name, so they can be picked out of a shared listener's output.

One thing to check is whether CustomDeserializer fills the fields directly or goes through the property setters. If it uses the setters, a bad saved value is reported twice, once as assignment and once as deserialization. I accept that, because checking after the call is the only way to cover the field route, and a duplicate warning on a rare bad value does little harm. The constructor comment claiming that the fields are not read here would become false, so I reword it to say that they are only checked after the deserializer has filled them.

Callers should not need to change. The index listing refers to this class through typeof only, and the constructor signature, the property names and their types all stay as they are. The only thing anyone would notice is extra trace output in the two abnormal cases.

A test should attach a listener to Trace and set each property in turn. Zero, each single option and all options together should write nothing, while a value with one extra high bit should write one warning naming the right property and leave the getter returning the number that was assigned. For the restore path, a saved filter carrying such a value should load with it intact and produce the deserialization warning. A restore that makes the deserializer throw should produce one error entry and surface the same exception type as today.

@@ -6,6 +6,7 @@
  * after the base comparison passes.
  */
 using System;
+using System.Diagnostics;
 using Quest.Toad.Filter;
 using Quest.Toad.GlobalizedProperties;
 using System.Security.Permissions;
@@ -45,8 +46,37 @@
 		public IndexSchemaFilterInfo(SerializationInfo sinfo, StreamingContext sc)
 		{
 			// Deserialization is left entirely to the module's custom deserializer; the fields are
-			// not read here.
-			Toad.Settings.ModuleSettings.CustomDeserializer(this, sinfo, sc);
+			// only checked here, after it has filled them.
+			try
+			{
+				Toad.Settings.ModuleSettings.CustomDeserializer(this, sinfo, sc);
+			}
+			catch (Exception ex)
+			{
+				// Record which filter failed, then let the caller see the same exception.
+				Trace.TraceError("IndexSchemaFilterInfo: restoring the saved filter failed: {0}", ex);
+				throw;
+			}
+			TraceUndefinedFlags("NonUnique", nonUnique, "deserialization");
+			TraceUndefinedFlags("Nullable", nullable, "deserialization");
+			TraceUndefinedFlags("IndexType", indexType, "deserialization");
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a setting holds bits that none of its enum's members
+		/// define. The value itself is left alone; combinations of defined flags are silent.
+		/// </summary>
+		private static void TraceUndefinedFlags(string setting, Enum value, string origin)
+		{
+			int number = Convert.ToInt32(value);
+			int undefined = number;
+			foreach (int member in Enum.GetValues(value.GetType()))
+				undefined &= ~member;
+			if (undefined == 0)
+				return;
+			Trace.TraceWarning(
+				"IndexSchemaFilterInfo: {0} is {1} after {2}; bits 0x{3:X} match no defined option",
+				setting, number, origin, undefined);
 		}
 
 		public override object Clone()
@@ -82,7 +112,11 @@
 		public NonUniqueEnum NonUnique
 		{
 			get { return nonUnique; }
-			set { nonUnique = value; }
+			set
+			{
+				nonUnique = value;
+				TraceUndefinedFlags("NonUnique", value, "assignment");
+			}
 		}
 
 		private NullableEnum nullable = new NullableEnum();
@@ -92,7 +126,11 @@
 		public NullableEnum Nullable
 		{
 			get { return nullable; }
-			set { nullable = value; }
+			set
+			{
+				nullable = value;
+				TraceUndefinedFlags("Nullable", value, "assignment");
+			}
 		}
 
 		private IndexTypeEnum indexType = new IndexTypeEnum();
@@ -106,7 +144,11 @@
 		public IndexTypeEnum IndexType
 		{
 			get { return indexType; }
-			set { indexType = value; }
+			set
+			{
+				indexType = value;
+				TraceUndefinedFlags("IndexType", value, "assignment");
+			}
 		}
 
 		#region Enums
